The VIC 90 compliance validator checks every field on its own, but never checks the fields against each other. Data a device could never produce passes as valid: more compliant days than days with usage in the 90-day period, more compliant days in the best 30-day period than in the whole 90-day period, or a best 30-day period that lies outside the 90-day period. Such readings should be rejected before they are mapped and stored. A value already reported as out of range or out of order should not be reported a second time by these new checks.

Today `Validate` runs a series of independent rules. It checks that the period dates are set and in order, and that the best 30-day start is not after its end. It checks that each day count lies in its own inclusive range, that the average hours lie in 0..24, and that both codes are present. Each rule looks at one field, at one start/end pair, or at the two codes together. Nothing relates `CompliantDaysIn90DayPeriod` to `DaysWithUsageIn90DayPeriod`, `CompliantDaysIn30DayPeriod` to `CompliantDaysIn90DayPeriod`, or the best 30-day dates to the 90-day dates. An empty `ValidationResults` means "passed", so a reading with 70 compliant days and only 60 days with usage is accepted silently.

The relationships themselves follow from the domain. A compliant day is a day with usage that met the threshold, so compliant days cannot outnumber days with usage. The best 30-day window is a window inside the 90-day period, so its compliant days cannot exceed the 90-day compliant days. The window's dates must also fall between `StartDate` and `EndDate`. All three rules get a new shared key, `ComplianceVIC90VR_Inconsistent`. This fits the file's habit of grouping related rules under one key, as `DatesOutOfOrder` and `DaysOutOfRange` already do. The messages name the fields involved.

The main design question is how to avoid double reporting. If compliant days in 90 is 95 and days with usage is 60, the data already fails `DaysOutOfRange`. Adding "compliant exceeds usage" on top of that is noise. I want each cross-field rule to run only when the fields it compares passed their own rules. For the day counts, I turn the three range conditions into named booleans (`compliant90InRange`, `usage90InRange`, `compliant30InRange`). The `if` statements then test the negation, so the range rules behave exactly as before. The new rules reuse those flags instead of repeating the bounds.

For the dates, I considered threading flags through the existing `if`/`else if` date block. Recomputing the two conditions next to the new rule is simpler and leaves that block untouched. The 90-day dates count as valid when neither is `DateTime.MinValue` and the start is not after the end. That is exactly the case in which the existing block adds nothing. The best 30-day dates take part only when both are set and in order. Today both at `MinValue` passes, and so does a `MinValue` start with a real end, because the start is not later. Those optional cases must keep passing. Requiring both to be set keeps them out of the containment rule.

Order of results matters a little to anyone who reads the first failure. So the new rules go after the code check, just before `return results`. Every existing result keeps its position, and new failures only ever come after them. The existing messages and keys stay as they are. The `ArgumentNullException` for a null target stays as well.

Some comments become incomplete or false and need mending. The header comment lists the shared keys, so it should mention that the new key groups the cross-field rules and that they run only on fields that passed their own rules. The class summary enumerates every rule with its key and has to grow accordingly. The comment on the best 30-day block says that only a start later than the end fails. That stays true of that block, but a fully set window outside the 90-day period now fails as well, so the comment should point to that.

Two examples. Take StartDate 2024-01-01, EndDate 2024-03-30, CompliantDaysIn90DayPeriod 70, DaysWithUsageIn90DayPeriod 60, and otherwise valid fields. Today this returns no results. With the new rules it returns one result with key `ComplianceVIC90VR_Inconsistent` saying compliant days cannot exceed days with usage. Now take the same period with Best30StartDate 2023-12-01 and Best30EndDate 2023-12-30. Today that passes, because the window's start is not after its end. With the new rules it yields one `Inconsistent` result saying the window must lie within the 90-day period. If compliant days were 95 instead of 70, both today and afterwards there is a single `DaysOutOfRange` result and no `Inconsistent` one.

Edge cases: equal values pass, so 60 compliant of 60 used is fine. A window whose start equals `StartDate` and whose end equals `EndDate` also passes, because the comparisons are strict. The date comparison uses the full `DateTime`, so time-of-day parts would count. The device dates are probably date-only, but that is worth checking against the mapper. The calling mapper obtains the validator through `DIContext` by interface, and the signature does not change. Any code that translates result keys into user messages probably needs to learn the new key.

Tests should pin down a few things: each new rule on its own, the boundaries where the values are equal, that an out-of-range count suppresses the related consistency check, and that a best 30-day window with one or both dates at `MinValue` is never flagged by the containment rule. They should also confirm that the existing results come first, in unchanged order.

@@ -2,7 +2,8 @@
  * Checks VIC 90 compliance data rule by rule and collects every failure in one ValidationResults
  * instead of stopping at the first, so an empty result means the data passed. Each failure carries
  * a message and a key. Several rules share the DatesOutOfOrder or DaysOutOfRange key, so the same
- * key can appear more than once.
+ * key can appear more than once. Rules that compare fields with each other share the Inconsistent key
+ * and run only when the fields they compare passed their own rules, so nothing is reported twice.
  */
 using System;
 using Encore.BL.Validation.Interface;
@@ -17,7 +18,9 @@
     /// Best30StartDate not after Best30EndDate (ComplianceVIC90VR_DatesOutOfOrder); CompliantDaysIn90DayPeriod and
     /// DaysWithUsageIn90DayPeriod in 0..90, CompliantDaysIn30DayPeriod in 0..30 (ComplianceVIC90VR_DaysOutOfRange);
     /// AverageTherapyHoursPerDay in 0..24 (ComplianceVIC90VR_AverageHoursOutOfRange); VIC90Code and AverageCode
-    /// present (ComplianceVIC90VR_CodeRequired).
+    /// present (ComplianceVIC90VR_CodeRequired); CompliantDaysIn90DayPeriod not above DaysWithUsageIn90DayPeriod,
+    /// CompliantDaysIn30DayPeriod not above CompliantDaysIn90DayPeriod, and a fully set best 30-day period inside
+    /// the 90-day period (ComplianceVIC90VR_Inconsistent).
     /// </summary>
     public class ComplianceVIC90Validator : IComplianceVIC90Validator
     {
@@ -43,22 +46,26 @@
             {
                 results.AddResult(new ValidationResult("The start date of the 90-day period is after its end date.", "ComplianceVIC90VR_DatesOutOfOrder"));
             }
-            // The best 30-day dates are not required: both left at MinValue pass, and only a start
-            // later than the end fails, e.g. a start one day after the end.
+            // The best 30-day dates are not required: both left at MinValue pass, and here only a start
+            // later than the end fails, e.g. a start one day after the end. When both are set and in
+            // order, the consistency rules below also require the period to lie inside the 90-day period.
             if (target.Best30StartDate > target.Best30EndDate)
             {
                 results.AddResult(new ValidationResult("The start date of the best 30-day period is after its end date.", "ComplianceVIC90VR_DatesOutOfOrder"));
             }
             // Bounds are inclusive: 0 and 90 pass, while -1 or 91 fails.
-            if (target.CompliantDaysIn90DayPeriod < 0 || target.CompliantDaysIn90DayPeriod > 90)
+            bool compliant90InRange = target.CompliantDaysIn90DayPeriod >= 0 && target.CompliantDaysIn90DayPeriod <= 90;
+            bool usage90InRange = target.DaysWithUsageIn90DayPeriod >= 0 && target.DaysWithUsageIn90DayPeriod <= 90;
+            bool compliant30InRange = target.CompliantDaysIn30DayPeriod >= 0 && target.CompliantDaysIn30DayPeriod <= 30;
+            if (!compliant90InRange)
             {
                 results.AddResult(new ValidationResult("Compliant days in the 90-day period must be between 0 and 90.", "ComplianceVIC90VR_DaysOutOfRange"));
             }
-            if (target.DaysWithUsageIn90DayPeriod < 0 || target.DaysWithUsageIn90DayPeriod > 90)
+            if (!usage90InRange)
             {
                 results.AddResult(new ValidationResult("Days with usage in the 90-day period must be between 0 and 90.", "ComplianceVIC90VR_DaysOutOfRange"));
             }
-            if (target.CompliantDaysIn30DayPeriod < 0 || target.CompliantDaysIn30DayPeriod > 30)
+            if (!compliant30InRange)
             {
                 results.AddResult(new ValidationResult("Compliant days in the best 30-day period must be between 0 and 30.", "ComplianceVIC90VR_DaysOutOfRange"));
             }
@@ -73,6 +80,27 @@
             {
                 results.AddResult(new ValidationResult("The VIC 90 code and the average code are required.", "ComplianceVIC90VR_CodeRequired"));
             }
+            // Consistency between fields is checked only where the fields involved passed their own
+            // rules, so a value already reported out of range or out of order is not reported again.
+            if (compliant90InRange && usage90InRange
+                && target.CompliantDaysIn90DayPeriod > target.DaysWithUsageIn90DayPeriod)
+            {
+                results.AddResult(new ValidationResult("Compliant days in the 90-day period cannot exceed the days with usage in the 90-day period.", "ComplianceVIC90VR_Inconsistent"));
+            }
+            if (compliant30InRange && compliant90InRange
+                && target.CompliantDaysIn30DayPeriod > target.CompliantDaysIn90DayPeriod)
+            {
+                results.AddResult(new ValidationResult("Compliant days in the best 30-day period cannot exceed the compliant days in the 90-day period.", "ComplianceVIC90VR_Inconsistent"));
+            }
+            bool periodDatesValid = target.StartDate != DateTime.MinValue && target.EndDate != DateTime.MinValue
+                && target.StartDate <= target.EndDate;
+            bool best30DatesSet = target.Best30StartDate != DateTime.MinValue && target.Best30EndDate != DateTime.MinValue
+                && target.Best30StartDate <= target.Best30EndDate;
+            if (periodDatesValid && best30DatesSet
+                && (target.Best30StartDate < target.StartDate || target.Best30EndDate > target.EndDate))
+            {
+                results.AddResult(new ValidationResult("The best 30-day period must lie within the 90-day period.", "ComplianceVIC90VR_Inconsistent"));
+            }
             return results;
         }
     }
